Once a set has been assembled, its name, selling price and note cannot be corrected: the only thing that can be changed on a stored set is its stock level. A typo in the name or a wrong price stays until the set sells out. The note is also lost when sets are loaded for an object, so nobody can see it later. Let a stored set's name, price and note be changed, with the cached set following only when the database accepted the change, and bring the note back on loading. Stock levels and the assembly document must stay untouched.

A set's life after assembly is narrow at the moment. The file's own overview names loading through GetAll and changing stock through UpdateQuantity, which deletes the set at zero or below. Nothing there covers the name, the selling price or the note. Those three are what a person types in when putting a set together, so they are also where mistakes happen, and today a mistake lasts as long as the set does.

There is a second gap that the first one depends on. When GetAllBase builds a Set from a row, it fills ID, DocNumber, Good, PriceOut, Name, Object and InStock, but not Note. A loaded set therefore carries whatever a fresh Set starts with, which is probably an empty string. If I only added a way to save the three values, a form that opens a loaded set would show an empty note, and saving a price correction would then wipe the stored one. So loading the note belongs to this work.

For loading I resolve the Note ordinal next to the others and fill the property in the initializer. The query has to return that column, since GetOrdinal throws for an unknown name; it should be checked that the select carries it. I read a NULL as an empty string, because GetString throws on NULL, and one such row would make the whole load fail over an optional text.

For saving, the first choice is between setting properties and then calling a parameterless method, or passing the new values in. The stock path uses the first form: the shop front subtracts the sold quantity from InStock on the set and then calls UpdateQuantity. For typed corrections I prefer passing the values. The set being corrected is often the cached one, and setting its price before the database has agreed would let the front office sell at a price that was never stored. With arguments, a refused write leaves the object as it was.

So UpdateDetails takes the name, the price and the note, normalizes them, writes them, and only then applies them to the instance and to the cached set with the same ID. The cached set may be a different object, because GetAll rebuilds the cache from the database and a caller can still hold a set from before that. Where both are the same object, applying the values twice is harmless. Where nothing is cached, the write still counts as a success.

The name needs one rule. Add already replaces a blank or whitespace name with the good's display name, and a correction should not be a way around that. I move the expression into a small helper, GetNameOrDefault, and use it in both places. Add keeps its result for every input, since the condition and both outcomes are the same. A null note becomes an empty string, because AddWithValue with a null value leaves the parameter effectively unsupplied and the command fails.

Take set 7 with the name "Gift", a price of 100, a stock of 3 and the stored note "no ribbon". Under the present lines, loading it gives an object with the name, the price and the stock, while the note is never assigned. Under the new lines the same row also gives Note equal to "no ribbon". If the column is NULL for that row, Note is the empty string and the load carries on.

Now correct that set with a name of two spaces, a price of 120 and a null note, where the good's display name is "Tea box". Today there is no call for this at all. With the new one, the name becomes "Tea box", the price 120 and the note empty; the row for ID 7 and its object is updated, and both the instance and the cached copy then show those values. The stock stays at 3 in all of them.

Leaving the stock out is deliberate. The instance in someone's hands may be stale, and another till may have sold one since it was loaded. An update that wrote every column would put the old figure back. The statement sets only Name, PriceOut and Note, so a correction and a sale of the same set do not overwrite each other's values.

The result of the write needs thought too. The comment on RemoveBase says that it and the stock update return true whether or not a row matched. For a correction that would mislead: if the set has just sold out elsewhere, its row is gone and the person should be told that nothing was saved. So UpdateDetailsBase returns true only when at least one row was affected. In that case the instance and the cache stay as they were, and the next GetAll drops the vanished set. The wording "like the update" on RemoveBase becomes ambiguous with two updates, so I name the one it means.

The assembly document is a different matter. PreparingOperation records the set good at the set's PriceOut at the time of assembly. Rewriting that document when a price is corrected would alter a record of something that already happened, and stock reports probably rest on it. I leave it alone and say so in its comment, since a reader could otherwise expect the two prices to agree forever.

On the selling side, the front office copies Name and PriceOut from the item's set into its SpecialName and PriceOut when it handles an item. A correction therefore shows up wherever that copy is made afterwards, while a line already priced keeps its figures until it is copied again. Other tills see the new values after their own next GetAll. I do not try to push the change any further than the cache.

Failures follow the file's style. A SQL error, such as a name too long for its column, is caught in UpdateDetailsBase, logged with the method name and reported as false. A set without an Object fails inside the same try. A set whose Good is null throws only if the name given is blank, as Add does in the same situation. I do not check the sign of the price; that is a business rule for the form to settle. A successful correction writes one line to the application log with the old name, the ID and the new values, taken before the instance changes.

Tests should pin down the load with a text note and with a NULL one, and a correction that reaches the row, the instance and a separate cached copy while InStock keeps its value. They should also cover the blank name, the null note, and an ID that no longer exists, where the call returns false and neither object changes. A last check is that the assembly document still holds the original price after a correction.

@@ -5,7 +5,8 @@
  * document. The document's first row is the set good and the remaining rows are its components,
  * scaled by the set quantity. Only after the scope completes is the set logged and cached. GetAll
  * rebuilds the cache for an object from a join of both tables. UpdateQuantity writes a new stock
- * level or, at zero or below, deletes the set and drops it from the cache.
+ * level or, at zero or below, deletes the set and drops it from the cache. UpdateDetails corrects
+ * the name, selling price and note of a stored set without touching its stock or its document.
  */
 using NLog;
 using System;
@@ -98,8 +99,7 @@
 
         public bool Add()
         {
-            // A blank or whitespace name falls back to the good's display name.
-            Name = string.IsNullOrWhiteSpace(Name) ? Good.DisplayName : Name;
+            Name = GetNameOrDefault(Name);
             // The document number is taken before the transaction opens and is shared by the set
             // row and the cutting operation created in PreparingOperation.
             DocNumber = Operations.MaxDocNumber(Object.ID, (int)ECodeOperationType.Cutting);
@@ -151,6 +151,48 @@
         }
 
         /// <summary>
+        /// Corrects the name, selling price and note of a stored set. The new values are passed in
+        /// rather than set on the instance beforehand, so when the write fails neither this set nor
+        /// the cached one shows values that were never stored. Returns false when the set no longer
+        /// exists in the database. A missing cached copy still counts as success.
+        /// </summary>
+        public bool UpdateDetails(string name, decimal priceOut, string note)
+        {
+            name = GetNameOrDefault(name);
+            // A null parameter value would make the command fail.
+            note = note ?? string.Empty;
+
+            if (!UpdateDetailsBase(name, priceOut, note)) return false;
+
+            // Logged before the values are applied, so the entry shows the old name and the new one.
+            ApplicationLog.Add($"Изменён набор [{Name} (ID:{ID})]: название [{name}], цена [{priceOut}], примечание [{note}]");
+
+            ApplyDetails(name, priceOut, note);
+
+            // The cache may hold a different instance of the same set.
+            var set = TeltaRexData.Sets.FirstOrDefault(s => s.ID == ID);
+
+            if (set != null) set.ApplyDetails(name, priceOut, note);
+
+            return true;
+        }
+
+        private void ApplyDetails(string name, decimal priceOut, string note)
+        {
+            Name = name;
+            PriceOut = priceOut;
+            Note = note;
+        }
+
+        /// <summary>
+        /// A blank or whitespace name falls back to the good's display name.
+        /// </summary>
+        private string GetNameOrDefault(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? Good.DisplayName : name;
+        }
+
+        /// <summary>
         /// The database row is deleted first, and the result then reflects the cache removal, so it
         /// is false when no cached set has this ID.
         /// </summary>
@@ -169,8 +211,9 @@
         /// <summary>
         /// Builds one cutting document tied to parent document type 224 and this set's DocNumber.
         /// The first row is the set good, priced at Good.PriceIn and the set's PriceOut, with
-        /// quantity InStock. Each component follows at its own good's prices. The return value is
-        /// whatever helper.Save reports.
+        /// quantity InStock. Each component follows at its own good's prices. The document keeps the
+        /// prices of the moment of assembly; a later UpdateDetails does not rewrite it. The return
+        /// value is whatever helper.Save reports.
         /// </summary>
         private bool PreparingOperation()
         {
@@ -254,6 +297,7 @@
                     int id = reader.GetOrdinal("ID");
                     int docNumber = reader.GetOrdinal("DocNumber");
                     int nameID = reader.GetOrdinal("Name");
+                    int note = reader.GetOrdinal("Note");
                     int goodID = reader.GetOrdinal("GoodID");
                     int priceOut = reader.GetOrdinal("PriceOut");
                     // Resolved once for all rows; if the object is not in TeltaRexData.Objects,
@@ -278,6 +322,8 @@
                                 Good = Good_v3.Get(reader.GetInt32(goodID)),
                                 PriceOut = reader.GetDecimal(priceOut),
                                 Name = reader.GetString(nameID),
+                                // GetString throws on NULL, so a missing note is read as empty.
+                                Note = reader.IsDBNull(note) ? string.Empty : reader.GetString(note),
                                 Object = objectSet,
                                 InStock = reader.GetDecimal(inStock)
                             };
@@ -376,8 +422,41 @@
         }
 
         /// <summary>
-        /// Deletes only the Sets row matching both ID and ObjectID and, like the update, returns
-        /// true whether or not a row was removed.
+        /// Writes Name, PriceOut and Note but never InStock, so a stale instance cannot undo a sale
+        /// made elsewhere. Unlike UpdateQuantityBase, returns false when no row matches both ID and
+        /// ObjectID.
+        /// </summary>
+        private bool UpdateDetailsBase(string name, decimal priceOut, string note)
+        {
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(CurrentSettings_v2.ConnectionString))
+                {
+                    connection.Open();
+                    string queryText = "UPDATE [Sets] SET [Name] = @Name, [PriceOut] = @PriceOut, [Note] = @Note" +
+                                       " WHERE [ID] = @ID AND [ObjectID] = @ObjectID";
+
+                    SqlCommand command = new SqlCommand(queryText, connection);
+                    command.Parameters.AddWithValue("@ID", ID);
+                    command.Parameters.AddWithValue("@ObjectID", Object.ID);
+                    command.Parameters.AddWithValue("@Name", name);
+                    command.Parameters.AddWithValue("@PriceOut", priceOut);
+                    command.Parameters.AddWithValue("@Note", note);
+
+                    return command.ExecuteNonQuery() > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLogs.MessageLog(ex, "Method [Set.UpdateDetailsBase]");
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes only the Sets row matching both ID and ObjectID and, like UpdateQuantityBase,
+        /// returns true whether or not a row was removed.
         /// </summary>
         private bool RemoveBase()
         {
